When a fuel statement's consumption lines do not square with the totals its complement declares, the PDF only says so. It does not show how large the difference is or which concept it falls in, and it points at no suspicious line. The closing totals also stop adding up, because taxes come from the lines while the grand total uses declared figures. For those statements, show detail against declared totals with the difference per concept, flag consumptions whose amount does not match liters times unit price, and make the closing lines reach the total general. Statements that square must look as they do today.

The section already knows when a statement is inconsistent: `e.Cuadra` is false and a short paragraph says that the detail does not square and that the declared totals were used. That is all the reader gets. To learn whether the gap is a cent or a whole missing dispatch, someone has to add up the lines by hand and compare them with the "Total consumos" row, whose money columns come from `e.Subtotal`, `e.Iva` and `e.Total`.

The second problem is arithmetic. In the closing block, taxes implied by the complement are derived as `e.Total - e.Subtotal` only when `e.Consumos.Count` is zero. When there are lines, their own transferred taxes are used instead. The grand total is still the CFDI total plus the complement's declared total, so with an inconsistent statement the taxes come from one source and the total from another, and nothing in the list accounts for the gap.

Take a CFDI with subtotal 100.00, IVA 16.00 and total 116.00, and a complement that declares subtotal 1,500.00, IVA 240.00 and total 1,740.00. It carries two consumptions: one of 40.000 liters at 20.00 with importe 800.00, IVA 128.00 and total 928.00, and one of 10.000 liters at 20.00 with importe 250.00, IVA 40.00 and total 290.00. The detail adds up to 1,050.00, 168.00 and 1,218.00.

Today the total general for that receipt is 1,856.00. The combined subtotal, which probably uses the declared figure as the rest of the complement's totals do, is 1,600.00, and the taxes from the CFDI and the lines are 184.00. That makes 1,784.00, so the printed list falls 72.00 short of its own total, with no line explaining it.

Those 72.00 are exactly what the complement declares between subtotal and total, 240.00, minus the 168.00 the lines contribute. So the existing no-lines fallback is a special case of a more general figure: declared total minus declared subtotal minus the taxes in the detail. With no lines the last term is zero and the figure is the same as before, so I compute it once and let the two cases differ only in their label and condition. The no-lines label and its `!= 0` test stay as they are.

With lines present and a statement that does not square, the figure goes in as "Ajuste a lo declarado en el complemento". In the example it prints 72.00, and 1,600.00 plus 184.00 plus 72.00 gives 1,856.00. I considered switching the total to the sum of the lines instead, but the notice explicitly says the declared totals are used, and changing the grand total would also change the amount in words. I also do not want to fold the gap into the IVA line, since that would show a tax amount that no line or declaration supports at that rate.

For the breakdown I add a small table after the product summary with detail, declared and difference for four concepts: subtotal, IVA, all transferred taxes including IVA, and total. In the example the differences are 450.00, 72.00, 72.00 and 522.00. The taxes row matters because its difference is the same figure that the closing adjustment prints, so the reader can trace one to the other. IVA keeps its own row because the summary shows it as a column, and a complement may carry other transferred taxes.

The difference is declared minus detail, so a positive value means the lines fall short and a negative one means they exceed what was declared. The closing adjustment uses the same sign, which is what makes it add up. A negative amount goes through `EstiloCfdi.Dinero` like any other; how it renders the sign still has to be checked, though the existing fallback can already hand it a negative value.

The breakdown says how much, but not where. One check each row allows from its own columns is importe against liters times unit price, so I mark the importe with an asterisk when the two disagree and explain the mark below the table. In the example the second consumption gives 200.00 against 250.00 and gets the mark, while the first gives 800.00 exactly and does not. A mark is a hint, not a full explanation: if a dispatch is simply missing from the detail, no row is marked and only the breakdown shows it.

That check needs a tolerance. The unit price prints with two decimals and liters with three, so rounding alone can move the product by half of the last printed digit of each factor times the other one. A flat one-cent limit would flag honest rows with large volumes. I therefore derive the tolerance from those precisions, plus half a cent for the importe itself. For the second consumption it is 0.05 plus 0.01 plus 0.005, or 0.065, far below the 50.00 it is off by. I take absolute values, so a negative quantity does not shrink the limit.

Everything new depends on a single condition: the statement does not square and it has lines. A statement where `Cuadra` is true keeps its present layout, with no marks, breakdown or adjustment, even if its lines are a few cents away. `Cuadra` probably allows some rounding, and I leave that judgment where it already lives instead of adding a second opinion here. Without lines there is nothing to compare, so the notice keeps its current wording there; with lines it gains a sentence pointing to the breakdown.

Amounts may carry more than two decimals, so a residue under half a cent could produce an adjustment that prints as zero. I treat a difference as zero when it rounds to zero at two decimals, away from zero at the midpoint, and use the same test to decide whether a difference is highlighted in the breakdown. The no-lines fallback keeps its exact comparison, because its output should not change.

`Construir` keeps its signature, and the income format that calls it with the section, the CFDI and the fuel statement needs nothing new. The helpers are private and take either the statement or plain decimals. The breakdown gets its own widths and alignment arrays next to the others, because the product summary has five columns and this one has four. Its widths add up to 17, the same as the summary above it, so the two tables line up.

A test should pin the example above: the four differences, one asterisk on the second consumption only, and closing lines that sum to 1,856.00. It should also cover an inconsistent statement whose rows are all internally correct, which gets the breakdown but no footnote, and one whose lines exceed the declared taxes, which gets a negative adjustment. Finally, a squaring statement and one without lines should yield the same paragraphs and tables as now, including the 240.00 under "Impuestos del complemento (declarados)" in the second case.

@@ -3,7 +3,10 @@
  * then closes the receipt with combined totals. When consumption lines exist, Construir builds a
  * detail table grouped by station RFC, with a subtotal per station, and a summary table grouped by
  * fuel name. It then merges the CFDI's transferred taxes with each consumption's transferred taxes
- * under one key per tax and rate. Retentions are added, and the lines plus a grand total of CFDI
+ * under one key per tax and rate. When the lines do not square with the declared totals, Construir
+ * also marks the consumptions whose amount does not match liters times unit price, adds a table
+ * comparing detail and declared totals, and closes the tax gap with an adjustment line, so the
+ * closing lines reach the total. Retentions are added, and the lines plus a grand total of CFDI
  * total plus complement total go to BloquesCfdi.Cierre. FormatoIngreso calls it only after
  * emitting its own totals block.
  */
@@ -41,6 +44,13 @@
     private static readonly double[] AnchosResumen = { 6, 2.5, 3, 2.5, 3 };
     private static readonly bool[] DerechaResumen = { false, true, true, true, true };
 
+    /// <summary>
+    /// Four reconciliation columns: concept, detail, declared and difference. The widths add up to
+    /// the same 17 as the summary, so both tables line up.
+    /// </summary>
+    private static readonly double[] AnchosConciliacion = { 6, 3.5, 3.75, 3.75 };
+    private static readonly bool[] DerechaConciliacion = { false, true, true, true };
+
     public static void Construir(
         Section s,
         CfdiCompleto c,
@@ -54,13 +64,20 @@
         encabezado.Format.Font.Size = 7.5;
         encabezado.Format.Font.Color = EstiloCfdi.Gris;
 
+        // Marks, reconciliation table and closing adjustment all depend on this one condition:
+        // without lines there is no detail to compare against the declared totals.
+        var conciliar = !e.Cuadra && e.Consumos.Count > 0;
+
         // The warning matters because the summary's total row shows e.Subtotal, e.Iva and e.Total
         // rather than sums of the lines.
         if (!e.Cuadra)
         {
             var aviso = s.AddParagraph(
                 "El detalle no cuadra con los totales del complemento; se usaron " +
-                "los totales declarados.");
+                "los totales declarados." +
+                (conciliar
+                    ? " La diferencia se detalla en la conciliación, después del resumen."
+                    : ""));
             aviso.Format.Font.Size = 7.5;
             aviso.Format.Font.Color = EstiloCfdi.Acento;
         }
@@ -76,6 +93,9 @@
                  "Litros", "Importe", "IVA", "Total", "Tasa"],
                 Derecha);
             tabla.Format.Font.Size = 7;
+
+            // Set when at least one line gets an asterisk, so the footnote is printed only then.
+            var hayMarcas = false;
 
             // Se agrupa por estación para que el RFC aparezca una sola vez.
             foreach (var grupo in e.Consumos
@@ -104,7 +124,14 @@
                         .ToString("N2", CultureInfo.InvariantCulture));
                     r.Cells[5].AddParagraph(fila.Cantidad
                         .ToString("N3", CultureInfo.InvariantCulture));
-                    r.Cells[6].AddParagraph(EstiloCfdi.Dinero(fila.Importe));
+
+                    // Lines are checked only when the statement does not square; the mark hints at
+                    // where the difference may come from.
+                    var marcar = conciliar && !ImporteCongruente(
+                        fila.Cantidad, fila.ValorUnitario, fila.Importe);
+                    hayMarcas |= marcar;
+                    r.Cells[6].AddParagraph(
+                        EstiloCfdi.Dinero(fila.Importe) + (marcar ? " *" : ""));
                     r.Cells[7].AddParagraph(EstiloCfdi.Dinero(fila.Iva));
                     r.Cells[8].AddParagraph(EstiloCfdi.Dinero(fila.Total));
 
@@ -127,6 +154,14 @@
                 st.Cells[7].AddParagraph(EstiloCfdi.Dinero(grupo.Sum(x => x.Iva)));
                 st.Cells[8].AddParagraph(EstiloCfdi.Dinero(grupo.Sum(x => x.Total)))
                     .Format.Font.Bold = true;
+            }
+
+            if (hayMarcas)
+            {
+                var nota = s.AddParagraph(
+                    "* El importe no corresponde a los litros por el precio unitario.");
+                nota.Format.Font.Size = 7;
+                nota.Format.Font.Color = EstiloCfdi.Acento;
             }
 
             // Resumen por producto.
@@ -161,6 +196,11 @@
             total.Cells[2].AddParagraph(EstiloCfdi.Dinero(e.Subtotal));
             total.Cells[3].AddParagraph(EstiloCfdi.Dinero(e.Iva));
             total.Cells[4].AddParagraph(EstiloCfdi.Dinero(e.Total)).Format.Font.Bold = true;
+
+            // The total row above is the declared one; this table shows how far the lines are
+            // from it.
+            if (conciliar)
+                Conciliacion(s, e);
         }
 
         // ---- Totales -------------------------------------------------------
@@ -214,15 +254,22 @@
                 EstiloCfdi.Dinero(importe)));
         }
 
-        // Only without detail lines are taxes derived as total minus subtotal, for example
-        // 1,740.00 − 1,500.00 = 240.00. With lines present, their taxes already came in through
-        // the traslados loop.
+        // The taxes the complement declares (total minus subtotal) less those its lines already
+        // contributed through the traslados loop. Without lines it is the whole declared tax, for
+        // example 1,740.00 − 1,500.00 = 240.00; with lines that add up to 168.00 of taxes, it is
+        // the remaining 72.00.
+        var porExplicar = e.Total - e.Subtotal - ImpuestosDelDetalle(e);
         if (e.Consumos.Count == 0)
         {
             // Sin detalle, los impuestos vienen agregados a nivel del complemento.
-            var impuestos = e.Total - e.Subtotal;
-            if (impuestos != 0)
-                lineas.Add(("Impuestos del complemento (declarados)", EstiloCfdi.Dinero(impuestos)));
+            if (porExplicar != 0)
+                lineas.Add(("Impuestos del complemento (declarados)", EstiloCfdi.Dinero(porExplicar)));
+        }
+        else if (conciliar && !EsCeroAlCentavo(porExplicar))
+        {
+            // El total general usa lo declarado; sin este ajuste las líneas no lo sumarían.
+            // It is negative when the lines carry more taxes than the complement declares.
+            lineas.Add(("Ajuste a lo declarado en el complemento", EstiloCfdi.Dinero(porExplicar)));
         }
 
         // Retentions come only from the CFDI, each listed on its own without merging, and with no
@@ -241,4 +288,82 @@
             lineas,
             ("Total general", EstiloCfdi.Dinero(totalRecibo)));
     }
+
+    /// <summary>
+    /// Tabla que compara la suma de los consumos con los totales declarados en el
+    /// complemento, con la diferencia de cada concepto.
+    /// </summary>
+    private static void Conciliacion(Section s, EstadoCuentaCombustible e)
+    {
+        EstiloCfdi.Espacio(s, 6);
+        var tabla = EstiloCfdi.NuevaTabla(
+            s,
+            AnchosConciliacion,
+            ["Conciliación", "Detalle", "Declarado", "Diferencia"],
+            DerechaConciliacion);
+
+        FilaConciliacion(tabla, "Subtotal", e.Consumos.Sum(x => x.Importe), e.Subtotal);
+        FilaConciliacion(tabla, "IVA", e.Consumos.Sum(x => x.Iva), e.Iva);
+
+        // The difference in this row is the same figure the closing block prints as adjustment.
+        FilaConciliacion(
+            tabla,
+            "Impuestos trasladados (incluye IVA)",
+            ImpuestosDelDetalle(e),
+            e.Total - e.Subtotal);
+
+        FilaConciliacion(tabla, "Total", e.Consumos.Sum(x => x.Total), e.Total);
+    }
+
+    /// <summary>
+    /// One reconciliation row. The difference is declared minus detail, so it is positive when the
+    /// lines fall short; it stands out only when it is at least a cent once rounded.
+    /// </summary>
+    private static void FilaConciliacion(
+        Table tabla,
+        string concepto,
+        decimal detalle,
+        decimal declarado)
+    {
+        var diferencia = declarado - detalle;
+
+        var r = EstiloCfdi.FilaDatos(tabla, DerechaConciliacion);
+        r.Cells[0].AddParagraph(concepto);
+        r.Cells[1].AddParagraph(EstiloCfdi.Dinero(detalle));
+        r.Cells[2].AddParagraph(EstiloCfdi.Dinero(declarado));
+
+        var celda = r.Cells[3].AddParagraph(EstiloCfdi.Dinero(diferencia));
+        if (!EsCeroAlCentavo(diferencia))
+        {
+            celda.Format.Font.Bold = true;
+            celda.Format.Font.Color = EstiloCfdi.Acento;
+        }
+    }
+
+    /// <summary>
+    /// Sum of every transferred tax in the consumption lines, whatever its code; zero without lines.
+    /// </summary>
+    private static decimal ImpuestosDelDetalle(EstadoCuentaCombustible e) =>
+        e.Consumos.Sum(x => x.Traslados.Sum(t => t.Importe));
+
+    /// <summary>
+    /// True when the amount would round to 0.00.
+    /// </summary>
+    private static bool EsCeroAlCentavo(decimal monto) =>
+        Math.Round(monto, 2, MidpointRounding.AwayFromZero) == 0;
+
+    /// <summary>
+    /// Indica si el importe corresponde a litros por precio unitario, salvo redondeo.
+    /// </summary>
+    private static bool ImporteCongruente(decimal cantidad, decimal valorUnitario, decimal importe)
+    {
+        // Half of the last printed digit of each factor (two decimals in the price, three in the
+        // liters) times the other factor, plus half a cent for the amount. For example, 10.000
+        // liters at 20.00 allow 0.05 + 0.01 + 0.005 = 0.065.
+        var tolerancia = Math.Abs(cantidad) * 0.005m
+            + Math.Abs(valorUnitario) * 0.0005m
+            + 0.005m;
+
+        return Math.Abs(cantidad * valorUnitario - importe) <= tolerancia;
+    }
 }
